The framerate, onion skin frames and onion skin alpha sliders each spell out the same haptic feedback steps for live drag updates: skip when there is no feedback, otherwise point the haptics at the moving pen and ask for feedback at full strength. The reason for the order of those calls is explained in only one of the three places, so a later change can easily reach one slider and miss the others. Please have that rule stated once and shared by all three sliders. This is a pure tidy-up: what each slider sends and what the pen feels must stay the same.

Each of the three live slider handlers does two jobs. The first is its own: it sends the new value to the motion bridge through its particular setter, with a blank analytics model, and keeps the returned status. The second is common to all of them: it turns that status into a haptic feedback kind with ToolsBridge.GetFeedback, compares the kind with HapticFeedback.None, and for any other kind calls the document bridge to set the haptic pen id and then request the feedback at 1.0f.

That second job is written out in full three times, and the copies differ only in comments. The framerate handler explains why the pen id comes before the request and what 1.0f means; the onion skin frames and onion skin alpha handlers have the same two calls with no explanation. Someone who reads only the alpha handler has no hint that the order matters. Someone who wants a different strength has to find three literals, and forgetting one would leave one slider feeling unlike its neighbours, with nothing at compile time to point it out.

The cause is simply that the shared part has no home of its own. I want one private method that takes a feedback kind and a pointer id, does nothing for None, and otherwise makes the two document bridge calls in the present order. The explanatory comment moves there with the calls, so it covers all three sliders. ProvideSliderHapticFeedback seems a fair name, since it echoes the bridge call it wraps and says which controls it serves.

I considered going further and folding the whole handler into one method that also takes the setter as a delegate. The setters do not agree on their value type, because the framerate and alpha handlers pass a double while the frames handler passes a uint. A shared version would need a generic parameter or a closure, plus a delegate type naming the bridge and the status. That is more machinery than the remaining two lines per handler justify, and it would hide which setter each slider drives. Keeping the setter call visible in each handler is the better trade.

There is a smaller choice about what the method accepts. It could take the raw status and call ToolsBridge.GetFeedback itself, which would shorten each call slightly. However, the handlers hold the status in a var, so these lines never name its type, and I would rather not tie a signature to a type I have to look up and that three setters must share. HapticFeedback is already named here in the comparison with None, so taking the mapped kind is the safer boundary. Each handler keeps the mapping as an argument expression.

Take a framerate drag that delivers value 24.0 from pointer 7, where the status maps to some kind other than None. Today the handler calls SetFramesPerSecond with 24.0, maps the status, then enters DocBridge, where SetHapticPenId receives 7 and ProvideHapticFeedback receives that kind and 1.0f. With the shared method, the setter and the mapping run first in the handler, the kind and 7 are passed along, the None check lets them through, and the same two calls happen with the same arguments in the same order.

Now take an onion skin frames drag with value 3 from pointer 7 whose status maps to None. Today the condition is false and DocBridge is never entered, so the pen id is not set either. The shared method returns early for None before it touches DocBridge, so the outcome is identical. That detail is worth keeping: setting the pen id outside the check would look harmless but would call the document bridge on every drag step that has nothing to play.

The check is inverted into an early return, which is the only change in the shape of the logic. Both forms split the cases on the same single comparison, so no feedback kind can fall on a different side. Each DocBridge call still wraps both steps in one lambda, so setting the pen and requesting feedback stay within a single bridge call, exactly as now.

The summary on the framerate handler also needs a touch. It says that only a kind other than None reaches the document bridge, which stays true as behaviour but describes a decision that the handler no longer makes itself. I will have it point to the shared method. Nothing public moves: BottomHudViewContainer constructs this container with just its bridge container, and that keeps working untouched.

If the bridges can be faked in a test, which I still have to check, each of the three live handlers deserves the same pair of cases. With a status that maps to None, the document bridge should see no call at all. With any other kind, it should see the pen id from the event first and then one request with that kind and 1.0f. Running the pair against every slider would pin down that all three really go through the common rule.

@@ -93,23 +93,13 @@
 
         /// <summary>
         /// Runs while the slider is dragged. The setter's returned status is mapped to a haptic
-        /// feedback kind, and only a kind other than None reaches the document bridge.
+        /// feedback kind, which ProvideSliderHapticFeedback passes on to the pen unless it is None.
         /// </summary>
         private void MotionSettingsFramerateSliderChanged(double value, uint pointerId)
         {
             var analyticsViewDataModel = new AnalyticsViewDataModel();
             var status = _bridgeContainer.MotionBridge(bridge => bridge.SetFramesPerSecond(value, analyticsViewDataModel));
-            var feedback = ToolsBridge.GetFeedback(status);
-            if (feedback != HapticFeedback.None)
-            {
-                _bridgeContainer.DocBridge(bridge =>
-                {
-                    // The pen id is set before feedback is requested, so the feedback goes to the
-                    // pointer that moved the slider, at full strength 1.0.
-                    bridge.SetHapticPenId(pointerId);
-                    bridge.ProvideHapticFeedback(feedback, 1.0f);
-                });
-            }
+            ProvideSliderHapticFeedback(ToolsBridge.GetFeedback(status), pointerId);
         }
 
         /// <summary>
@@ -146,15 +136,7 @@
         {
             var analyticsViewDataModel = new AnalyticsViewDataModel();
             var status = _bridgeContainer.MotionBridge(bridge => bridge.SetOnionSkinFrames(value, analyticsViewDataModel));
-            var feedback = ToolsBridge.GetFeedback(status);
-            if (feedback != HapticFeedback.None)
-            {
-                _bridgeContainer.DocBridge(bridge =>
-                {
-                    bridge.SetHapticPenId(pointerId);
-                    bridge.ProvideHapticFeedback(feedback, 1.0f);
-                });
-            }
+            ProvideSliderHapticFeedback(ToolsBridge.GetFeedback(status), pointerId);
         }
 
         /// <summary>
@@ -174,15 +156,7 @@
         {
             var analyticsViewDataModel = new AnalyticsViewDataModel();
             var status = _bridgeContainer.MotionBridge(bridge => bridge.SetOnionSkinAlpha(value, analyticsViewDataModel));
-            var feedback = ToolsBridge.GetFeedback(status);
-            if (feedback != HapticFeedback.None)
-            {
-                _bridgeContainer.DocBridge(bridge =>
-                {
-                    bridge.SetHapticPenId(pointerId);
-                    bridge.ProvideHapticFeedback(feedback, 1.0f);
-                });
-            }
+            ProvideSliderHapticFeedback(ToolsBridge.GetFeedback(status), pointerId);
         }
 
         /// <summary>
@@ -221,5 +195,26 @@
             {
                 UIViewType = AnalyticsUIViewType.Panel,
             };
+
+        /// <summary>
+        /// Gives the feedback of one live slider update to the pen that moved the slider. A kind of
+        /// None never reaches the document bridge, so such an update does not set the haptic pen id
+        /// either.
+        /// </summary>
+        private void ProvideSliderHapticFeedback(HapticFeedback feedback, uint pointerId)
+        {
+            if (feedback == HapticFeedback.None)
+            {
+                return;
+            }
+
+            _bridgeContainer.DocBridge(bridge =>
+            {
+                // The pen id is set before feedback is requested, so the feedback goes to the
+                // pointer that moved the slider, at full strength 1.0.
+                bridge.SetHapticPenId(pointerId);
+                bridge.ProvideHapticFeedback(feedback, 1.0f);
+            });
+        }
     }
 }
